A single failure while waiting for storage events, or while handing a batch to the mail sender, ends event listening for good, so no later event is mailed. Listening should log the failure, pause briefly and carry on, while stopping still ends it promptly.

Today the event loop awaits WaitOnEventBuffered through Task.Run and passes the result straight to _mailSender.Add, with nothing around either call to catch an exception. Whatever the event source throws comes out of the await and leaves the method, so the loop is over. The program builds this worker on an RPC event client, where a short interruption of the other side is probably a normal thing to meet. Mail notification then goes quiet although the worker itself has not been asked to stop.

I want the loop to outlive such a failure. Catching around both the wait and the Add call is the right width: a batch that cannot be grouped or queued should not silence later ones either. That batch is lost, just as it is now; I do not resend it, because I cannot tell how much of it the sender has already taken. Retrying at once would be simpler, but a source that fails immediately would then spin and flood the log, so I pause for a fixed 5000 milliseconds. A constant is enough, and the constructor call stays as it is.

Cancellation needs care. The catch applies only while the token is not cancelled, so a cancelled Task.Run or a source that throws during shutdown still ends the loop as it does now and is not reported as a retry. The pause takes the token too, so stopping in the middle of it ends the loop straight away instead of after the remaining seconds.

Take a source that throws on its first wait and returns one event on its second. Under the present lines Add is never called. Under the new ones one error is logged, and about five seconds later Add receives that event's group. A test should pin down that sequence, the same recovery when Add throws once, and that cancelling during the pause leads to no further wait.

@@ -25,6 +25,12 @@
         /// used here.
         /// </summary>
         private const uint _eventTypeMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Pause in milliseconds before listening resumes after a failure, so that a source that
+        /// keeps failing at once does not spin the loop.
+        /// </summary>
+        private const int _eventRetryDelay = 5000;
 
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isWorking;
@@ -107,8 +113,16 @@
                 // runs, cancellation is noticed only after it returns and the loop checks the
                 // token again. Each returned batch, even an empty one, goes to Add, which queues
                 // nothing when no event passes.
-                var eventResultSet = await Task.Run(() => eventClient.WaitOnEventBuffered(uint.MaxValue, bufferTimeout), token);
-                _mailSender.Add(GetEvents(eventResultSet));
+                try
+                {
+                    var eventResultSet = await Task.Run(() => eventClient.WaitOnEventBuffered(uint.MaxValue, bufferTimeout), token);
+                    _mailSender.Add(GetEvents(eventResultSet));
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    _logger.Error(ex, "Error while processing events, listening will resume");
+                    await Task.Delay(_eventRetryDelay, token);
+                }
             }
         }
 
